Every fruit prefab built for the level scene gets the same reddish colour, so a banana, a lime and a watermelon all carry an identical tint. Wherever the game uses a fruit's colour, every fruit looks alike. Each named fruit, and the chilli, should get a colour that suits it. The bomb and the Jack fruit should keep today's colour.

The level scene builds its fruit prefabs in one helper, `FruitPrefab`. It is called for each entry in `FruitNames`, and again for the bomb, the chilli and the Jack fruit. Inside it, `fruit.fruitColor` is always set to `new Color(0.8f, 0.2f, 0.2f)`, whatever `name` is passed. The name already decides the object's name, the texture of the pieces, `m_bIsJack` and whether trails are added. Colour is the one per-fruit property the helper ignores. `Fruit` probably uses `fruitColor` to tint what a slice leaves behind, such as the splash or the wall mark. If so, fourteen different fruits all leave the same red mark.

I want a lookup keyed by the same strings that `FruitNames` holds, placed right beside that array. Whoever adds a fruit name then sees where its colour belongs. A `Dictionary<string, Color>` fits: `System.Collections.Generic` is already imported, and `Color` is already built from three floats in this file. One alternative is to pass a colour into `FruitPrefab` as a new parameter. That would spread colour values across the call sites, including the `foreach` over `FruitNames`, and would force a parallel array to stay in step with the names. Another is to turn `FruitNames` into a table of name–colour pairs. That reshapes a list that other code in the scene iterates as plain strings, so I leave the array alone.

Names missing from the table must keep today's behaviour. I pull the current value out into a `DefaultFruitColor` field and fall back to it through `TryGetValue`. The bomb and the Jack fruit are not in the table, so they still get (0.8, 0.2, 0.2). The chilli gets its own strong red entry because it is a real sliceable fruit with pieces. Nothing else in `FruitPrefab` changes: tags, layers, sounds, pieces and the prefab registration stay as they are. Names are matched exactly and are case-sensitive. That is fine, because the keys are copied from the same literals the scene passes in.

Two examples. For "Banana", today's code sets `fruitColor` to (0.8, 0.2, 0.2). With the lookup it becomes (0.95, 0.85, 0.2). For "Bomb", both the present and the new code give (0.8, 0.2, 0.2), because the lookup misses and the default applies. "Jack" behaves the same way as the bomb.

A test would load the `BasicLevel_001` scene, find the pooled fruit prefabs, and check a few things. Each name in `FruitNames` should carry the colour from the table. The bomb and Jack prefabs should still carry the old default. No two entries in `FruitNames` should end up with the same colour unless that is intended. A test should also check that every entry in `FruitNames` has a matching key in the table, so a new fruit added to the array without a colour does not silently fall back to red.

@@ -184,6 +184,27 @@
 
 	static readonly string[] FruitNames = { "Apple", "Banana", "Cherry", "Coconut", "Grape", "Kiwi", "Lemon", "Lime", "Mango", "Orange", "Peach", "Pear", "Pineapple", "Watermelon" };
 
+	/// <summary>Colour each fruit carries; names not listed here (the bomb, Jack) keep the default.</summary>
+	static readonly Color DefaultFruitColor = new Color(0.8f, 0.2f, 0.2f);
+	static readonly Dictionary<string, Color> FruitColors = new Dictionary<string, Color>
+	{
+		{ "Apple", new Color(0.85f, 0.1f, 0.1f) },
+		{ "Banana", new Color(0.95f, 0.85f, 0.2f) },
+		{ "Cherry", new Color(0.6f, 0, 0.1f) },
+		{ "Coconut", new Color(0.95f, 0.95f, 0.9f) },
+		{ "Grape", new Color(0.5f, 0.2f, 0.6f) },
+		{ "Kiwi", new Color(0.55f, 0.75f, 0.2f) },
+		{ "Lemon", new Color(1, 0.95f, 0.3f) },
+		{ "Lime", new Color(0.5f, 0.85f, 0.2f) },
+		{ "Mango", new Color(1, 0.65f, 0.1f) },
+		{ "Orange", new Color(1, 0.5f, 0) },
+		{ "Peach", new Color(1, 0.7f, 0.5f) },
+		{ "Pear", new Color(0.8f, 0.9f, 0.4f) },
+		{ "Pineapple", new Color(1, 0.85f, 0.3f) },
+		{ "Watermelon", new Color(0.95f, 0.25f, 0.35f) },
+		{ "Chilli", new Color(0.9f, 0.1f, 0) },
+	};
+
 	static GameObject FruitPrefab(string name, GameObject wallMark, GameObject splash, int pieces)
 	{
 		GameObject go = Obj(name, null, 0, 0, 0, 1.2f, 1.2f);
@@ -193,7 +214,8 @@
 		fruit.WallMarkPrefab = wallMark;
 		fruit.splashEffectPrefab = splash;
 		fruit.sliceSound = Clips("Slice", 5);
-		fruit.fruitColor = new Color(0.8f, 0.2f, 0.2f);
+		Color color;
+		fruit.fruitColor = FruitColors.TryGetValue(name, out color) ? color : DefaultFruitColor;
 		fruit.m_bIsJack = name == "Jack";
 		if (pieces > 0) Pieces(go, name, pieces, false, name == "Jack");
 		else { Visual(name + "_Body", go.transform, 0, 0); Visual(name + "_Fuse", go.transform, 0, 0.6f, 0, 0.2f, 0.3f); }
